The import/export definition service spells out the definition's columns five times. The insert, restore-insert and update paths each build the same parameter list. Get and GetRecords each map the same result columns onto the object, and they do it differently: Get looks every value up by name on every row, while GetRecords resolves ordinals once. Adding or renaming a definition column means touching every copy, and missing one silently drops or corrupts that field on one path only. The column mapping should live in one place for writing and one place for reading. Today's results, parameter order and error behaviour must stay the same.

Today every write method builds its procedure command by hand. The restore overload of Insert, the request overload of Insert and Update each call CreateCommandProc, add the return parameter, ID_ImpExpDefinice from obj.IdRecord and ID_Zmenil from the user id. They then add Nazev, Zdroj, Cesta, Agenda, Komplet, Poznamka and VcetneHlavicky with identical sizes and identical null-to-empty handling. The three copies differ only in the procedure name and in where the user id comes from. The restore path also appends ObnovaZaznamu after VcetneHlavicky. ParameterModify then appends Setting at the end in all three.

Reading is duplicated the same way. Get and GetRecords both run a RowDataReader loop guarded by S.ReadNext && reader.Read(). Each constructs an ImpExpDefinice from the id, CasZmeny, ID_Zmenil and Zmenil, locks changing and sets the same seven fields. Each scans every result column for registered user columns, calls AfterSelect with its own MethodType and unlocks. Get reads by name on every row, and its id column depends on the history flag. GetRecords resolves ordinals up front and always passes history false.

The weakness is not a bug in any one copy. It is that the copies must agree and nothing makes them. A new column added to the update parameters but forgotten in the restore insert would make restoring a record quietly lose that value. A column mapped in GetRecords but not in Get would make list and detail views disagree. I want a single list of write parameters and a single row reader. The existing methods keep their validation, their EditOperations calls and their AfterOperation calls exactly where they are.

For writing I add one private method that takes the procedure name, the object and the user id. It creates the command, adds the return parameter and the nine parameters in today's order, and returns the command. The restore Insert calls it with "proc_ImpExpDefiniceInsert" and then appends ObnovaZaznamu itself. The request Insert and Update call it with their procedure names and request.IdUzivatel. ParameterModify still runs afterwards, so Setting stays last and the comment in ParameterModify about appending after the fixed parameters stays true. I considered making the restore flag a parameter of the helper. I leave it at the caller because only one path sends it, and the comment explaining it belongs there.

For reading I add a small private class holding the column ordinals of one result set. Its constructor takes the reader, the history flag and the dictionary of user columns. It picks ID_HistImpExpDefinice or ID_ImpExpDefinice by the flag, resolves the other ordinals with GetOrdinal, and records the ordinals of all result columns whose names are keys of the dictionary, in column order. A shared reading method then runs the row loop once. It builds the object from those ordinals, locks, fills the fields, copies the user columns, calls AfterSelect with the MethodType it was given, unlocks and adds the object to the caller's list.

The one subtle point is when the ordinals are resolved. GetRecords resolves them before reading any row, so a result without one of the columns throws even when nothing matches. Get never touches a column until a row exists. A Get for an id that is not in the table therefore returns null today, whatever shape the procedure's empty answer has. Probably the select procedure returns its columns either way, but I do not want to depend on that. Get is used to resolve optional definition references, and RestoreRecord uses it too. So the shared method accepts the ordinals object possibly null and builds it on the first row read. GetRecords passes an object it builds eagerly, so its early failure stays. Get passes null, so its lazy behaviour stays.

Take a Get for an unknown id. Today the loop condition fails on the first reader.Read(), no column is looked up and Get returns null. With the shared reader the loop body never runs, the ordinals object is never built, resultList stays empty and Get still returns null. Now take GetRecords over a result set without a Poznamka column. Today GetOrdinal("Poznamka") throws inside the delegate before any row. With the new lines the ordinals constructor runs before the shared loop and throws from the same GetOrdinal call on the same column.

Get moves from name lookups to ordinal lookups, S.Get<T>(string) becoming S.Get<T>(int). GetRecords already relies on the ordinal overload of RowDataReader for the same columns and types, so the conversion is probably identical. A test should still confirm it by comparing a Get of a current record and of a history record field by field against the stored row.

The user-column handling stays equivalent. Today each row loops over FieldCount and checks the dictionary by column name. The new class does that check once per result set, and each row walks the stored ordinals in ascending order, calling AddUserColValue with reader.GetName(i) and reader.GetValue(i) exactly as before. A registered column at index 11 is copied on every row in both versions. A result column that is not registered is skipped in both.

Nothing outside the class changes shape. Get, GetRecords, ExecRecord, DeleteById and RestoreRecord keep their signatures, so callers that build the service with or without a data access object and call Get with Guid.Empty and false get the same objects. The tests that insert through ExecRecord send the same parameters in the same order. DeleteById keeps its own three-parameter command because it shares nothing with the data columns. The header comment at the top of the file describes how writes build their command and how Get and GetRecords fill objects, so I reword it to mention the shared list and the shared row reader.

The new read helper calls AfterSelect while the object is still locked, as both loops do now. So the lock comment in AfterSelect, which says loading the mapping does not count as a user edit, still holds. The MethodType passed to AfterSelect remains Get for Get and GetRecords for GetRecords, and AfterSelect ignores it anyway.

Tests should cover a round trip through insert, update and restore, checking that every data field and Setting come back unchanged. They should check that Get for a missing id returns null, and that Get with history true reads the history id column. GetRecords with an empty id list should return an empty list. A registered user column should appear on objects from both Get and GetRecords.

This leaves one place that lists the write parameters and one place that lists the read columns. The next column added to the definition has to be mapped only there, and each path receives it.

@@ -2,10 +2,12 @@
  * Loads and saves import/export definitions through stored procedures run on a BaseDataAccess, and
  * keeps each definition's column mapping (Setting) as an XML string in the database. ExecRecord
  * sends a request to the private Insert, Update or Delete method. Each write validates the record,
- * builds a procedure command, lets ParameterModify add the serialized Setting, and passes the
- * command to EditOperations before calling AfterOperation. Get and GetRecords fill objects between
- * LockChanging and UnlockChanging, copy the user-defined columns registered for this agenda id,
- * and call AfterSelect to rebuild Setting from XML. RestoreRecord reloads a history row and
+ * builds a procedure command from the one shared list of definition parameters, lets
+ * ParameterModify add the serialized Setting, and passes the command to EditOperations before
+ * calling AfterOperation. Get and GetRecords read rows through one shared row reader that fills
+ * objects between LockChanging and UnlockChanging, copies the user-defined columns registered for
+ * this agenda id, and calls AfterSelect to rebuild Setting from XML. RestoreRecord reloads a
+ * history row and
  * inserts it again under the requested id.
  */
 using System;
@@ -102,6 +104,106 @@
             return obj;
         }
 
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Column ordinals of one result set of a definition select. They are resolved once, so
+        /// every row is read by index and the list of data columns exists in a single place.
+        /// </summary>
+        private class SloupceDefinice
+        {
+            public readonly Int32 ID;
+            public readonly Int32 CasZmeny;
+            public readonly Int32 ID_Zmenil;
+            public readonly Int32 Zmenil;
+            public readonly Int32 Nazev;
+            public readonly Int32 Zdroj;
+            public readonly Int32 Cesta;
+            public readonly Int32 Agenda;
+            public readonly Int32 Komplet;
+            public readonly Int32 Poznamka;
+            public readonly Int32 VcetneHlavicky;
+            /// <summary>
+            /// Ordinals of the result columns registered as user-defined columns, in column order.
+            /// </summary>
+            public readonly List<Int32> Uzivatelske = new List<Int32>();
+
+            /// <summary>
+            /// A history row is identified by ID_HistImpExpDefinice instead of ID_ImpExpDefinice.
+            /// A missing column throws here.
+            /// </summary>
+            public SloupceDefinice(DbDataReader reader, bool history, Dictionary<string, bool> uzivatelskeSloupce)
+            {
+                ID = reader.GetOrdinal(history ? "ID_HistImpExpDefinice" : "ID_ImpExpDefinice");
+                CasZmeny = reader.GetOrdinal("CasZmeny");
+                ID_Zmenil = reader.GetOrdinal("ID_Zmenil");
+                Zmenil = reader.GetOrdinal("Zmenil");
+                Nazev = reader.GetOrdinal("Nazev");
+                Zdroj = reader.GetOrdinal("Zdroj");
+                Cesta = reader.GetOrdinal("Cesta");
+                Agenda = reader.GetOrdinal("Agenda");
+                Komplet = reader.GetOrdinal("Komplet");
+                Poznamka = reader.GetOrdinal("Poznamka");
+                VcetneHlavicky = reader.GetOrdinal("VcetneHlavicky");
+
+                // Scans every result column, so extra columns the procedure returns are picked up
+                // if they are registered as user columns.
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
+                        Uzivatelske.Add(i);
+                }
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads all rows of the current result set into definitions and appends them to
+        /// resultList. When sloupce is null, the ordinals are resolved on the first row read, so a
+        /// result without rows does not depend on its columns at all.
+        /// </summary>
+        private void ReadDefinice(DbDataReader reader, SloupceDefinice sloupce, bool history, MethodType typ,
+            Dictionary<string, bool> uzivatelskeSloupce, List<ImpExpDefinice> resultList)
+        {
+            BaseDbObjects.RowDataReader S = new BaseDbObjects.RowDataReader(reader);
+
+            ImpExpDefinice obj;
+
+            // ReadNext is tested before reader.Read(). When it is false, the && stops evaluation
+            // and the reader is not advanced.
+            while (S.ReadNext && reader.Read())
+            {
+                if (sloupce == null)
+                    sloupce = new SloupceDefinice(reader, history, uzivatelskeSloupce);
+
+                // The history flag is also stored on the object.
+                obj = new ImpExpDefinice(
+                    S.Get<Guid>(sloupce.ID),
+                    S.Get<DateTime>(sloupce.CasZmeny),
+                    S.Get<Guid>(sloupce.ID_Zmenil),
+                    S.Get<string>(sloupce.Zmenil),
+                    history);
+
+                // Edits are locked so that filling fields from the database does not mark the
+                // object as changed.
+                obj.LockChanging();
+                obj.Nazev = S.Get<String>(sloupce.Nazev);
+                obj.Zdroj = S.Get<String>(sloupce.Zdroj);
+                obj.Cesta = S.Get<String>(sloupce.Cesta);
+                obj.Agenda = S.Get<Int32>(sloupce.Agenda);
+                obj.Komplet = S.Get<Boolean>(sloupce.Komplet);
+                obj.Poznamka = S.Get<String>(sloupce.Poznamka);
+                obj.VcetneHlavicky = S.Get<Boolean>(sloupce.VcetneHlavicky);
+
+                foreach (Int32 i in sloupce.Uzivatelske)
+                    obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
+
+                // Rebuilds Setting from its XML while the object is still locked by this loop.
+                AfterSelect(obj, typ, reader);
+                obj.UnlockChanging();
+                resultList.Add(obj);
+            }
+        }
+
         #region IAgendaService Members
 
         /// <summary>
@@ -221,48 +323,9 @@
 
             dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
             {
-                // Wraps the reader so values can be fetched by column name with a typed Get.
-                BaseDbObjects.RowDataReader S = new BaseDbObjects.RowDataReader(reader);
-
-                ImpExpDefinice obj;
-
-                // ReadNext is tested before reader.Read(). When it is false, the && stops
-                // evaluation and the reader is not advanced.
-                while (S.ReadNext && reader.Read())
-                {
-                    // A history row is identified by ID_HistImpExpDefinice instead of
-                    // ID_ImpExpDefinice. The history flag is also stored on the object.
-                    obj = new ImpExpDefinice(
-                        S.Get<Guid>(history ? "ID_HistImpExpDefinice" : "ID_ImpExpDefinice"),
-                        S.Get<DateTime>("CasZmeny"),
-                        S.Get<Guid>("ID_Zmenil"),
-                        S.Get<string>("Zmenil"),
-                        history);
-
-                    // Edits are locked so that filling fields from the database does not mark the
-                    // object as changed.
-                    obj.LockChanging();
-                    obj.Nazev = S.Get<String>("Nazev");
-                    obj.Zdroj = S.Get<String>("Zdroj");
-                    obj.Cesta = S.Get<String>("Cesta");
-                    obj.Agenda = S.Get<Int32>("Agenda");
-                    obj.Komplet = S.Get<Boolean>("Komplet");
-                    obj.Poznamka = S.Get<String>("Poznamka");
-                    obj.VcetneHlavicky = S.Get<Boolean>("VcetneHlavicky");
-
-                    // Scans every result column, so extra columns the procedure returns are picked
-                    // up if they are registered as user columns.
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                           obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    }
-
-                    // Rebuilds Setting from its XML while the object is still locked by this loop.
-                    AfterSelect(obj, MethodType.Get, reader);
-                    obj.UnlockChanging();
-                    resultList.Add(obj);
-                }
+                // No ordinals are passed, so they are resolved on the first row. A select that
+                // finds nothing touches no column and Get returns null.
+                ReadDefinice(reader, null, history, MethodType.Get, uzivatelskeSloupce, resultList);
             }
             );
 
@@ -292,54 +355,11 @@
 
             dataAccess.ExecuteReader(command, delegate(DbDataReader reader)
             {
-                // Column ordinals are looked up once per result set. The loop then reads by index
-                // instead of by name. A missing column throws here, before any row is read.
-                Int32 iID_ImpExpDefinice = reader.GetOrdinal("ID_ImpExpDefinice");
-                Int32 iCasZmeny = reader.GetOrdinal("CasZmeny");
-                Int32 iID_Zmenil = reader.GetOrdinal("ID_Zmenil");
-                Int32 iZmenil = reader.GetOrdinal("Zmenil");
-                Int32 iNazev = reader.GetOrdinal("Nazev");
-                Int32 iZdroj = reader.GetOrdinal("Zdroj");
-                Int32 iCesta = reader.GetOrdinal("Cesta");
-                Int32 iAgenda = reader.GetOrdinal("Agenda");
-                Int32 iKomplet = reader.GetOrdinal("Komplet");
-                Int32 iPoznamka = reader.GetOrdinal("Poznamka");
-                Int32 iVcetneHlavicky = reader.GetOrdinal("VcetneHlavicky");
-
-                BaseDbObjects.RowDataReader S = new BaseDbObjects.RowDataReader(reader);
-
-                ImpExpDefinice obj;
-                // Same row loop as in Get, but rows are always current records (history false) and
-                // every row is kept.
-                while (S.ReadNext && reader.Read())
-                {
-                    obj = new ImpExpDefinice(
-                        S.Get<Guid>(iID_ImpExpDefinice),
-                        S.Get<DateTime>(iCasZmeny),
-                        S.Get<Guid>(iID_Zmenil),
-                        S.Get<string>(iZmenil),
-                        false);
-
-                    obj.LockChanging();
-                    obj.Nazev = S.Get<String>(iNazev);
-                    obj.Zdroj = S.Get<String>(iZdroj);
-                    obj.Cesta = S.Get<String>(iCesta);
-                    obj.Agenda = S.Get<Int32>(iAgenda);
-                    obj.Komplet = S.Get<Boolean>(iKomplet);
-                    obj.Poznamka = S.Get<String>(iPoznamka);
-                    obj.VcetneHlavicky = S.Get<Boolean>(iVcetneHlavicky);
-
-                    for (int i = 0; i < reader.FieldCount; i++)
-                    {
-                        if (uzivatelskeSloupce.ContainsKey(reader.GetName(i)))
-                            obj.AddUserColValue(reader.GetName(i), reader.GetValue(i));
-                    }
-
-                    // Tags the call as GetRecords. AfterSelect handles it exactly the same as Get.
-                    AfterSelect(obj, MethodType.GetRecords, reader);
-                    obj.UnlockChanging();
-                    resultList.Add(obj);
-                }
+                // Column ordinals are looked up once per result set, before any row is read, so a
+                // missing column throws even when nothing matches. Rows are always current records
+                // (history false), every row is kept, and AfterSelect is tagged GetRecords.
+                SloupceDefinice sloupce = new SloupceDefinice(reader, false, uzivatelskeSloupce);
+                ReadDefinice(reader, sloupce, false, MethodType.GetRecords, uzivatelskeSloupce, resultList);
             });
             // Returns an empty list rather than null when nothing matches.
             return resultList;
@@ -423,24 +443,19 @@
 
         #region Insert
 
-        #region Insert(ImpExpDefinice ...
-        /// <summary>
-        /// Metoda pro obnovu zaznamu slouzi k ulozeni aktualniho i historickeho zaznamu.
-        /// Provede se kontrola vstupu, pri chybe dojde k vyvolani vyjimky.
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="idUzivatel"></param>
-        /// <param name="serverEmbDataPack">Predpripravene zaznamy pro vlozeni/editaci</param>
-        /// <returns>Uspěch operace</returns>
-        private void Insert(ImpExpDefinice obj, Guid idUzivatel, List<BDO.IServerEmbeddedDataPack> serverEmbDataPack)
-        {
-            // This overload validates by throwing, unlike the request overload, which returns a
-            // response.
-            CheckBeforeInsert(obj, idUzivatel);
-            //------------------------
-            DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDefiniceInsert");
-            // Parameters must match those declared by proc_ImpExpDefiniceInsert. Setting is
-            // appended later by ParameterModify.
+        #region CreateWriteCommand
+        /// <summary>
+        /// Creates the command for an insert or update procedure with the return-value parameter,
+        /// the record id, the changing user and every data column of the definition, in the order
+        /// the write methods send them. Callers append their own extra parameters afterwards, and
+        /// ParameterModify appends Setting last.
+        /// </summary>
+        /// <param name="procName">jmeno procedury</param>
+        /// <param name="obj">ukladany zaznam</param>
+        /// <param name="idUzivatel">identifikator uzivatele</param>
+        private DbCommand CreateWriteCommand(string procName, ImpExpDefinice obj, Guid idUzivatel)
+        {
+            DbCommand command = dataAccess.CreateCommandProc(procName);
             dataAccess.CreateParameterReturn(command);
             dataAccess.CreateParameter(command, "ID_ImpExpDefinice", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.IdRecord);
             dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, idUzivatel);
@@ -453,6 +468,28 @@
             dataAccess.CreateParameter(command, "Komplet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Komplet);
             dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka != null ? obj.Poznamka : string.Empty);
             dataAccess.CreateParameter(command, "VcetneHlavicky", BaseDbType.Boolean, ParameterDirection.Input, false, obj.VcetneHlavicky);
+            return command;
+        }
+        #endregion
+
+        #region Insert(ImpExpDefinice ...
+        /// <summary>
+        /// Metoda pro obnovu zaznamu slouzi k ulozeni aktualniho i historickeho zaznamu.
+        /// Provede se kontrola vstupu, pri chybe dojde k vyvolani vyjimky.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="idUzivatel"></param>
+        /// <param name="serverEmbDataPack">Predpripravene zaznamy pro vlozeni/editaci</param>
+        /// <returns>Uspěch operace</returns>
+        private void Insert(ImpExpDefinice obj, Guid idUzivatel, List<BDO.IServerEmbeddedDataPack> serverEmbDataPack)
+        {
+            // This overload validates by throwing, unlike the request overload, which returns a
+            // response.
+            CheckBeforeInsert(obj, idUzivatel);
+            //------------------------
+            // Parameters must match those declared by proc_ImpExpDefiniceInsert. Setting is
+            // appended later by ParameterModify.
+            DbCommand command = CreateWriteCommand("proc_ImpExpDefiniceInsert", obj, idUzivatel);
             // Marks this insert as a restore of a record. The insert reached from ExecRecord does
             // not send this parameter.
             dataAccess.CreateParameter(command, "ObnovaZaznamu", BaseDbType.Boolean, ParameterDirection.Input, false, true);
@@ -483,17 +520,7 @@
             //--------------------------------------
             if ((response = CheckBeforeInsert(obj, request.IdUzivatel, response)) != null) return;
             //--------------------------------------
-            DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDefiniceInsert");
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_ImpExpDefinice", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev != null ? obj.Nazev : string.Empty);
-            dataAccess.CreateParameterString(command, "Zdroj", BaseDbType.String, 255, ParameterDirection.Input, false, obj.Zdroj != null ? obj.Zdroj : string.Empty);
-            dataAccess.CreateParameterString(command, "Cesta", BaseDbType.String, 255, ParameterDirection.Input, false, obj.Cesta != null ? obj.Cesta : string.Empty);
-            dataAccess.CreateParameter(command, "Agenda", BaseDbType.Int32, ParameterDirection.Input, false, obj.Agenda);
-            dataAccess.CreateParameter(command, "Komplet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Komplet);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka != null ? obj.Poznamka : string.Empty);
-            dataAccess.CreateParameter(command, "VcetneHlavicky", BaseDbType.Boolean, ParameterDirection.Input, false, obj.VcetneHlavicky);
+            DbCommand command = CreateWriteCommand("proc_ImpExpDefiniceInsert", obj, request.IdUzivatel);
             //--------
             command = ParameterModify(command, obj, MethodType.InsertUpdate);
             //--------------------------------------
@@ -522,17 +549,7 @@
             // A non-null response here means validation failed. The update is then skipped.
             if ((response = CheckBeforeUpdate(obj, request.IdUzivatel, response)) != null) return;
             //--------------------------------------
-            DbCommand command = dataAccess.CreateCommandProc("proc_ImpExpDefiniceUpdate");
-            dataAccess.CreateParameterReturn(command);
-            dataAccess.CreateParameter(command, "ID_ImpExpDefinice", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, obj.IdRecord);
-            dataAccess.CreateParameter(command, "ID_Zmenil", BaseDbType.UniqueIdentifier, ParameterDirection.Input, false, request.IdUzivatel);
-            dataAccess.CreateParameterString(command, "Nazev", BaseDbType.String, 100, ParameterDirection.Input, false, obj.Nazev != null ? obj.Nazev : string.Empty);
-            dataAccess.CreateParameterString(command, "Zdroj", BaseDbType.String, 255, ParameterDirection.Input, false, obj.Zdroj != null ? obj.Zdroj : string.Empty);
-            dataAccess.CreateParameterString(command, "Cesta", BaseDbType.String, 255, ParameterDirection.Input, false, obj.Cesta != null ? obj.Cesta : string.Empty);
-            dataAccess.CreateParameter(command, "Agenda", BaseDbType.Int32, ParameterDirection.Input, false, obj.Agenda);
-            dataAccess.CreateParameter(command, "Komplet", BaseDbType.Boolean, ParameterDirection.Input, false, obj.Komplet);
-            dataAccess.CreateParameterString(command, "Poznamka", BaseDbType.String, 4000, ParameterDirection.Input, false, obj.Poznamka != null ? obj.Poznamka : string.Empty);
-            dataAccess.CreateParameter(command, "VcetneHlavicky", BaseDbType.Boolean, ParameterDirection.Input, false, obj.VcetneHlavicky);
+            DbCommand command = CreateWriteCommand("proc_ImpExpDefiniceUpdate", obj, request.IdUzivatel);
             //--------
             command = ParameterModify(command, obj, MethodType.Update);
             //--------------------------------------
